When a stored Contraindication or CourseContraindication list on MCAeOrthopedicDisease holds an entry that is not a valid integer, mapping to AeOrthopedicDisease fails with the bare error from int.Parse. That error names neither the list nor the place in it, so whoever reads the log has to hunt through the data for the bad row. The failure should state which list is affected, the offending entry, its position and the full stored text. The map must still fail, with the same exception types as today, and valid, blank and null lists must map exactly as they do now.

Both ForMember calls in the entity-to-DTO direction do the same work inline: a blank or null text becomes an empty array, and anything else is split on commas, with each token trimmed and handed to int.Parse. When a token is not an integer, int.Parse throws from inside that lambda and the whole map fails. The failing is documented in the comment above the first call. What is missing is context. int.Parse sees one trimmed token and knows nothing of the list it came from, so its exception cannot say which of the two lists was being read, where in the list the token stood, or what the rest of the text was.

Take the Contraindication text "2, x, 9". Under the present lines, "2" parses, then "x" raises a FormatException with the runtime's general wording, which at best repeats the token. With the new lines the same text still raises a FormatException, but its message reads: MCAeOrthopedicDisease.Contraindication: token ' x' at position 2 of list '2, x, 9' is not a valid 32-bit integer. That is enough to search the stored data for the text and correct it. The same text in CourseContraindication yields the same message with that member's name, so the two lists can no longer be confused.

An empty token matters just as much, since a stray comma is an easy mistake in a hand-edited list. For "2, 9," the split gives a third token that is empty, and int.Parse rejects it with a message that has little to show. The new message says token '' at position 3 and quotes the list, so the trailing comma is plain to see. I quote the token untrimmed, because this is the text as stored, and I count positions from one, because the reader is a person looking at a list and not at an array.

int.Parse fails in a second way: "2,3000000000" raises an OverflowException, as the number is too large for an int. I handle that case separately and throw an OverflowException again, so any code that tells the two types apart keeps working. The wording "not a valid 32-bit integer" is true of both cases, which lets them share one description. The exception from int.Parse goes along as the inner exception, so its own text and stack trace are kept. I catch only these two types; a null token cannot come out of Split, and anything else that goes wrong should surface untouched.

Skipping bad tokens and writing a log line would be the other obvious route, but I reject it. A contraindication that silently vanishes from the array is worse than a failed map, and if the shortened array were later mapped back and saved, the stored list would lose the entry for good. The class also has no logger in these lines, and adding one would probably mean changing how the mapping is constructed. AutoMapper probably wraps the thrown exception in its own, so the detailed message should reach the log as an inner exception without further plumbing.

I leave the blank check where it is in each lambda and move only the splitting and parsing into a private static helper that takes the text and the member name. A try block cannot sit inside an expression lambda, so a method is needed if MapFrom takes an expression here, as it probably does. Passing the name through nameof keeps the message right if the property is ever renamed. The exception types need the System namespace, so that import comes along, and the comment about int.Parse has to mention the context that now travels with the failure.

A test should map "2, 9" to [2, 9] and a blank text to an empty array for each list. It should then check that "2, x, 9" fails with a FormatException somewhere in the exception chain whose message holds the right member name, position 2 and the full text. A further case with "2,3000000000" should pin the OverflowException, and one with "2, 9," should pin position 3.

@@ -4,6 +4,7 @@
  * same parse and join rules through separate ForMember calls in each direction. A change to one
  * list's format must therefore be made in both methods, or the lists stop round-tripping.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -23,14 +24,14 @@
         public IMappingExpression ConfigureEntityDtoMap(IMappingExpression mappingExpression)
         {
             // Whitespace-only or null text becomes an empty array; otherwise "2, 9" becomes [2,
-            // 9]. Any token that is not an integer after trimming makes int.Parse throw, which
-            // fails the whole map.
+            // 9]. Any token that is not an integer after trimming fails the whole map, with an
+            // exception that names the list, the token and its position.
             mappingExpression.ForMember(nameof(AeOrthopedicDisease.Contraindication),
                 expression => expression.MapFrom(
                     entity => string.IsNullOrWhiteSpace(((MCAeOrthopedicDisease)entity).Contraindication)
                         ? new int[] { }
-                        : ((MCAeOrthopedicDisease)entity).Contraindication.Split(",".ToCharArray())
-                            .Select(token => int.Parse(token.Trim(), CultureInfo.InvariantCulture)).ToArray()));
+                        : ParseList(((MCAeOrthopedicDisease)entity).Contraindication,
+                            nameof(MCAeOrthopedicDisease.Contraindication))));
 
             // Uses the same rule as Contraindication but is applied on its own, so one list can be
             // empty while the other is filled.
@@ -38,8 +39,8 @@
                 expression => expression.MapFrom(
                     entity => string.IsNullOrWhiteSpace(((MCAeOrthopedicDisease)entity).CourseContraindication)
                         ? new int[] { }
-                        : ((MCAeOrthopedicDisease)entity).CourseContraindication.Split(",".ToCharArray())
-                            .Select(token => int.Parse(token.Trim(), CultureInfo.InvariantCulture)).ToArray()));
+                        : ParseList(((MCAeOrthopedicDisease)entity).CourseContraindication,
+                            nameof(MCAeOrthopedicDisease.CourseContraindication))));
 
             return mappingExpression;
         }
@@ -62,5 +63,35 @@
 
             return mappingExpression;
         }
+
+        private static int[] ParseList(string list, string memberName)
+        {
+            return list.Split(",".ToCharArray())
+                .Select((token, index) => ParseToken(token, index, list, memberName)).ToArray();
+        }
+
+        // Rethrows the exception type int.Parse chose, so only the message gains detail.
+        private static int ParseToken(string token, int index, string list, string memberName)
+        {
+            try
+            {
+                return int.Parse(token.Trim(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadToken(token, index, list, memberName), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadToken(token, index, list, memberName), exception);
+            }
+        }
+
+        private static string DescribeBadToken(string token, int index, string list, string memberName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}: token '{2}' at position {3} of list '{4}' is not a valid 32-bit integer.",
+                nameof(MCAeOrthopedicDisease), memberName, token, index + 1, list);
+        }
     }
 }
